A swipe table gets its number of pages when it is constructed and can never change it. If a popup gains or loses pages while it is open, its only option is to dispose the table, build another one, put the new view into the scene again and restore the position. Callers should be able to add or remove pages at any position on a live table, or before it is initialized. The page being viewed should stay the current one. If that page itself is removed, a neighbouring page should take over. As with setting the current index, this should not raise PageChanged.

The number of pages lives in `_pagesCount`, which is a readonly field, so nothing after the constructor can alter it. `Initialize` creates the table and gives it a `PagesModel` built from that count. From then on the view has exactly as many cells as the constructor was told, whatever happens to the content behind them.

For a caller whose content changes, the only way out is a second `SwipeTable`. That is more work than it sounds. The chest popup, for example, adds `SceneView` to a container, subscribes to `PageChanged` and sets a swipe duration, and it would have to repeat all of that for the new instance. It would also have to carry the old index over and adjust it itself if pages were added or removed in front of it.

The adjustment of the index is the part that belongs in this class. A bare setter for the count would be smaller, but it only describes growth or shrinkage at the end. If a page is added at the front, the count alone does not say that the page at index 2 is now at index 3, and the user would suddenly be looking at a different page. So I want two operations that take a position as well as a number, `InsertPages` and `RemovePages`.

Take 5 pages, each 300 wide, in a horizontal table with index 2 shown. Today the count stays at 5 for the life of the object and the offset for that index is (600, 0). With the new code, `InsertPages(0, 1)` sets the count to 6 and the index to 3, and the table scrolls to (900, 0), where the same page now lies. `InsertPages(3, 1)` also gives 6 pages but leaves the index at 2, because the new page comes after the shown one.

The boundary in `InsertPages` is `index <= _currentIndex`. Inserting at the shown index places the new pages in front of the shown page, so that page has to move too. An index equal to `_pagesCount` is valid and appends after the last page. Anything beyond that, or below 0, is a mistake in the caller's arithmetic, and I prefer an `ArgumentOutOfRangeException` to pages landing quietly in the wrong place.

The empty table needs its own condition. With 0 pages the setter's clamping leaves the index at 0, although no page exists there. Without a check, `InsertPages(0, 3)` would treat index 0 as a shown page and move it to 3, which the clamping would then turn into 2, so a table that has just been filled would open on its last page. Requiring `_pagesCount > 0` before shifting makes it open on index 0.

`RemovePages` has three cases. If the removed range ends before the shown page, the index drops by `count`. If the shown page comes before the range, nothing moves. If the shown page lies inside the range, the index becomes the start of the range, which is where the first page after the removed ones ends up.

That last case can point past the end. With 5 pages and index 4 shown, `RemovePages(3, 2)` yields a shown index of 3 and a count of 3, so the valid indices are 0 to 2. The `CurrentIndex` setter already clamps to `_pagesCount - 1`, and the result is index 2, the last page left. Removing every page gives index 0 in the same way. I therefore send the new index through that setter and do not write the clamping a second time.

Using the setter also decides the question of the event. It raises no `PageChanged`, and that suits this case, because the caller who changes the pages knows that it does so and can read `CurrentIndex` afterwards. When the shown page survives, an event would even be wrong, since the user still has the same page and no direction describes what happened. When it is removed, an event could be argued for, but one silent rule for all changes made from code is easier to rely on.

For the view I replace the model and do not try to resize the existing one. `PagesModel` sets `RowsCount` and `ColumnsCount` in its constructor, and I do not know of a notification that would make the table read them again. Assigning `DataModel` is what `Initialize` already does. The table probably reloads its cells on a second assignment just as on the first, but that has to be checked in a running scene.

The order inside `ResizePages` matters. The count is assigned first, because both the model and the clamping in the setter read it. The model comes next, because the new offset may lie beyond the old content: appending nothing but shifting from (600, 0) to (900, 0) is harmless, yet a shown last page that moves further right would otherwise be scrolled to a cell that does not exist yet. Only then is the index set, which scrolls. The scroll happens even if the index is unchanged, and that is useful in case the table resets its offset with a new model.

Before `Initialize` there is no table, so only the count and the index change, and `Initialize` later builds its model from the current count. One limit remains on a live table: the move to the new offset goes through `ScrollTo`, so it may be visible as a slide, depending on the scroll-to behavior in use. I accept that, because it is how a change of `CurrentIndex` already looks.

Two things stay with the caller, and the method comments say so. The data view binding has to be ready for the new set of pages before the call, since the table may ask for cells as soon as it gets the model. The controls behavior is only ever sent an index from here, so controls that draw one mark per page probably keep their own count and need to be updated separately. Extending their interface would force a change on every implementation, and I leave it alone.

Tests should pin down the index and `PagesCount` after inserting before, at and after the shown page, after filling an empty table, and after removing before, around and after the shown page, including the tail and all pages. They should also check that `PageChanged` stays silent, that a count of 0 changes nothing, that out-of-range arguments throw and leave the state as it was, and that changes made before `Initialize` are reflected in the model it creates.

@@ -4,7 +4,9 @@
  * that are out of range or unchanged, then tells the behavior, scrolls and raises PageChanged.
  * Setting CurrentIndex clamps instead and raises no event. Only Initialize creates the table, so
  * SetSwipeDuration needs it first. Before Initialize, index changes reach the controls but scroll
- * nothing.
+ * nothing. InsertPages and RemovePages change the number of pages, before or after Initialize, and
+ * keep the shown page the current one. When that page is itself removed, a neighbour takes over.
+ * Like the CurrentIndex setter, they raise no PageChanged.
  */
 using System;
 using Monosyne;
@@ -26,7 +28,10 @@
 
         private readonly IScrollControlsBehavior _controlsBehavior;
         private readonly Size _itemSize;
-        private readonly int _pagesCount;
+        /// <summary>
+        /// Set by the constructor, afterwards changed only by ResizePages.
+        /// </summary>
+        private int _pagesCount;
         private readonly SwipeTableDirection _direction;
         /// <summary>
         /// Null until Initialize creates it. UpdateView and Dispose both allow for that.
@@ -67,7 +72,7 @@
             {
                 // Clamps into 0..pagesCount-1. With 5 pages, 7 becomes 4 and -2 becomes 0. With 0
                 // pages, Min gives -1 and Max lifts it to 0. Unlike GoToPage, it raises no
-                // PageChanged.
+                // PageChanged. ResizePages relies on both the clamping and the missing event.
                 _currentIndex = Math.Max(0, Math.Min(value, _pagesCount - 1));
                 UpdateView();
             }
@@ -82,6 +87,70 @@
             _scrollTable = CreateTable();
             _scrollTable.DataModel = new PagesModel(_pagesCount, _direction);
             _controlsBehavior.Update(_currentIndex);
+        }
+
+        /// <summary>
+        /// Adds pages in front of the page at the given index, or after the last page when the index equals PagesCount.
+        /// The shown page stays the current one, so its index grows if the new pages come before it. The data view
+        /// binding must be ready for the new pages, and controls with a page count of their own are left to the caller.
+        /// </summary>
+        public void InsertPages(int index, int count)
+        {
+            if (index < 0 || index > _pagesCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            if (count == 0)
+            {
+                return;
+            }
+
+            // An empty table has index 0 but shows no page. There is nothing to keep then, and the
+            // table opens on the first of the new pages.
+            var shownPageMoves = _pagesCount > 0 && index <= _currentIndex;
+            ResizePages(_pagesCount + count, shownPageMoves ? _currentIndex + count : _currentIndex);
+        }
+
+        /// <summary>
+        /// Removes pages, starting with the one at the given index. The shown page stays the current one. If it is
+        /// removed too, the page after the removed ones takes over, or the last page left if there is none after them.
+        /// The binding and the controls are left to the caller, as with InsertPages.
+        /// </summary>
+        public void RemovePages(int index, int count)
+        {
+            if (index < 0 || index > _pagesCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            if (count < 0 || count > _pagesCount - index)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            if (count == 0)
+            {
+                return;
+            }
+
+            var shownIndex = _currentIndex;
+            if (_currentIndex >= index + count)
+            {
+                shownIndex = _currentIndex - count;
+            }
+            else if (_currentIndex >= index)
+            {
+                // The shown page is among the removed ones. The page after them moves to this index.
+                shownIndex = index;
+            }
+
+            ResizePages(_pagesCount - count, shownIndex);
         }
 
         /// <summary>
@@ -179,6 +248,22 @@
                 : new Vector2D(_itemSize.Width * _currentIndex, 0));
         }
 
+        private void ResizePages(int pagesCount, int shownIndex)
+        {
+            _pagesCount = pagesCount;
+
+            // The model is replaced before scrolling, because the new offset may lie beyond the old
+            // pages. Without a table yet, Initialize will build the model from the new count.
+            if (_scrollTable != null)
+            {
+                _scrollTable.DataModel = new PagesModel(_pagesCount, _direction);
+            }
+
+            // The setter clamps and updates the view. With 3 pages left, a shown index of 3
+            // becomes 2.
+            CurrentIndex = shownIndex;
+        }
+
         /// <summary>
         /// Only the events of the behavior are detached here. The behavior itself is not disposed,
         /// but the table view is.
@@ -191,7 +276,10 @@
             _scrollTable?.Dispose();
         }
 
-        /// <summary>The table's pages: one row of them, or one column.</summary>
+        /// <summary>
+        /// The table's pages: one row of them, or one column. A model keeps its size. When the number of pages
+        /// changes, the table gets a new model.
+        /// </summary>
         private class PagesModel : AbstractModel
         {
             public PagesModel(int pagesCount, SwipeTableDirection direction)
